The drop handler and the connected-service icon refresh both repeat the same block again and again. The "quote the paths, check whether a transfer is already running, otherwise send" logic appears three times, once for plain files and once each for Outlook and CSV data. Its busy-message fallback is copied with it. The 16 by 16 icon construction is copied eleven times. Any fix to the send step, the busy message or the icon size has to be made in every copy and kept in step by hand. I want each of these steps to exist once, with exactly the same behaviour, message texts and icon order as today.

Right now objectDropThread has three branches that end the same way. The FileDrop branch builds sFileNames by wrapping each path in quotes with a trailing space. It then calls App.IsApplicationAlreadyRunning("btsendto_explorer"). If that returns false it calls m_btwConfig.SendFileToDevice. Otherwise it creates a wbtOSUtils, fetches string 11032 and shows it, or shows the fixed English "FTP in progress...Please try again later." when that string is empty. The dsOutlook and dsCSV cases each repeat this tail word for word. Before it, each also repeats the same MemoryStream read, the same byte boxing into an ArrayList and the same SavePIMObjectsToFiles call. A comment even states that the CSV case repeats the Outlook steps exactly and differs only in the format value.

UpdateServiceIconStatus has the same problem. Each of its eleven connected checks creates a System.Windows.Controls.Image, copies the Source of an existing icon, sets Width and Height to 16 and passes it to iconList.addImage. The only thing that varies is the Source. The AG block repeats the construction again at a deeper indentation inside its GetNeedSCO check.

None of this is wrong today. The copies happen to agree, but nothing keeps them that way. Changing the icon size, the busy-message fallback or the quoting would mean finding every copy. That is the weakness I want to remove. The job is a behaviour-preserving rewrite of these two areas.

For the drop path I want three private helpers. The first takes any IEnumerable of paths, quotes and joins them exactly as today, and runs the running-process check followed by either the send or the busy message. IEnumerable comes from System.Collections, which the file already imports. A string[] from FileDrop and the ArrayList filled by SavePIMObjectsToFiles both fit it, so one helper serves all three branches. The second helper only shows the busy message, with the resource lookup and the English fallback unchanged. The third takes a dragDSFormat, reads the payload from m_args through getDragReadFormat, boxes the bytes, calls SavePIMObjectsToFiles with (uint)dsFormat and hands the resulting list to the first helper.

With those in place the switch gets two stacked case labels, dsOutlook and dsCSV, that share one call and one break. Any other allowed format still matches no label and does nothing, so the comment that says only those two are handled stays true. The comment about the CSV case repeating the Outlook steps no longer describes anything, so it becomes a short note saying that both formats follow the same steps. The `if (true)` wrappers go away, since they never did anything.

I considered collapsing the whole else branch into a single helper that also calls getAllowedFormat. I prefer to keep the format choice and the switch visible in objectDropThread. That is where someone would add a new PIM format, and the switch also documents which formats are handled. I also considered passing the DragEventArgs into the PIM helper instead of reading m_args. But objectDropThread already reads m_args throughout, and objectDrop sets that field before starting the worker and joins it. Reading m_args inside the helper keeps the same contract. The helper is only ever called from the worker while objectDrop is blocked in Join, so m_args cannot change underneath it. I make it private so nothing else calls it outside a drop.

For the icons, one helper takes the SvcIconList and a System.Windows.Media.ImageSource, builds the 16 by 16 Image and adds it. I write the media type out in full rather than adding a using for one parameter, the same way the file already writes System.Windows.Controls.Image out in full. Each check keeps its if line and its ODS trace, and only the construction becomes a call with the matching icon Source. The order of checks stays as it is, so the order of images in the strip stays as well.

The AG block keeps its GetNeedSCO branch and its Console.WriteLine calls, and calls the helper with iconConnectDisconnectHeadset.Source inside the nonzero case. The comments that say music/audio and audio source both reuse the BT device icon, and that the AG icon is the headset icon, remain accurate.

I place the icon helper just before UpdateServiceIconStatus and the drop helpers just after objectDropThread, so each sits next to its only user. The comment that explained the quoting and the skipped-send behaviour moves onto the first drop helper's summary, because that is now where the behaviour lives. The resource-lookup comment moves onto the busy-message helper.

A worked example for a file drop of a.txt and my b.txt. Under the present code sFileNames becomes "a.txt" "my b.txt" with a trailing space. If btsendto_explorer is not reported as running, that string goes to SendFileToDevice. Under the new code the string[] goes to the first helper, and its foreach produces exactly the same string, which reaches the same call. If the process is running, both versions show string 11032, or the English fallback when 11032 is empty, and send nothing.

A second example for the icons. Suppose the headset service and the AG service are both connected and GetNeedSCO returns nonzero. Today the strip gets two images, each 16 by 16 and each with the headset icon's Source: first from the headset check, then from the AG check. With the helper the same two checks run in the same order and add two identical images with the same Source and size. If GetNeedSCO returns 0 the AG check still only traces and writes to the console.

There are some edge cases to keep identical. If the FileDrop data comes back null, the present foreach over sDroppedFiles throws a NullReferenceException. The new helper's foreach over the same null reference throws the same exception, on the same worker thread, before anything is sent. The same holds if getDragReadFormat data is not a MemoryStream: msData is null and reading Length throws in both versions. If SavePIMObjectsToFiles left a non-string in the list, the cast inside foreach fails in both versions. The message box is still shown from the STA worker thread, because the helpers run on whatever thread called them. I deliberately leave these behaviours alone, since changing them is not part of this task.

Nothing a caller uses changes. objectDropThread stays public with the same signature. UpdateServiceIconStatus is still called by the device-state code when connections change, and it still clears and rebuilds the strip. No name used from other parts of the class is renamed, and the trace strings and message texts are unchanged.

A test should pin the exact joined string for a couple of paths, including one with a space, and the busy-path fallback text when 11032 is empty. It should check that both dsOutlook and dsCSV reach SavePIMObjectsToFiles with their own format value, and that an unhandled allowed format sends nothing. For the icon strip it should assert the count, order, Source and 16 by 16 size for a given set of connection states, including the AG case with GetNeedSCO zero and nonzero.

@@ -37,35 +37,9 @@
 
 				//We got a FileDrop by Drag and Drop
 				string[] sDroppedFiles = m_args.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
-				// Builds one space-separated argument string. For the files a.txt and my b.txt it
-				// becomes "a.txt" "my b.txt" with a trailing space, and the quotes keep names with
-				// spaces whole.
-				string sFileNames = "";
-
-				//Add Quotes to Start and End tags of the file names
-				foreach (string file in sDroppedFiles) {
-					sFileNames += "\"" + file + "\" ";
-				}
-
-				// The send is skipped while the named process is reported as already running. The
-				// user is told instead and nothing is queued, so the drop has to be repeated
-				// later.
-				if (!(App.IsApplicationAlreadyRunning("btsendto_explorer"))) {
-					m_btwConfig.SendFileToDevice(sFileNames);
-				}
-				else {
-					wbtOSUtils wbtUtil = new wbtOSUtils();
-					// The message text comes from the resource lookup. When that lookup returns an
-					// empty string, the fixed English text below is shown instead.
-					string ftpMsg = wbtUtil.GetStringFromBtrez(11032);
-					if (ftpMsg.Length > 0) {
-						System.Windows.Forms.MessageBox.Show(ftpMsg);
-					}
-					else {
-						ftpMsg = "FTP in progress...Please try again later.";
-						System.Windows.Forms.MessageBox.Show(ftpMsg);
-					}
-				}
+				// The paths are quoted and sent by the same step that sends files saved from PIM
+				// data.
+				SendDroppedFiles(sDroppedFiles);
 			}
 			else {
 				// getAllowedFormat chooses one supported format from everything the data object
@@ -77,97 +51,12 @@
 					// Only dsOutlook and dsCSV are handled here. Any other allowed format falls
 					// through the switch and nothing happens.
 					switch (dsFormat) {
-						case dragDSFormat.dsOutlook: {
-								// The raw drop payload is read as a MemoryStream from the format
-								// name that getDragReadFormat maps to this format.
-								MemoryStream msData = m_args.Data.GetData(m_allowedDataTypes.getDragReadFormat(dsFormat), true) as MemoryStream;
-								byte[] dataBytes = new byte[msData.Length];
-								// Read copies from the stream's current position into a buffer
-								// sized to the full length. The returned count goes to the save
-								// call along with the bytes.
-								uint readBytes = (uint)msData.Read(dataBytes, 0, (int)msData.Length);
-								// Every byte is boxed into an ArrayList because that is the
-								// collection type SavePIMObjectsToFiles takes for its data
-								// parameter.
-								ArrayList boxedBytes = new ArrayList();
-
-								foreach (byte dataByte in dataBytes) {
-									boxedBytes.Add(dataByte);
-								}
-
-								ArrayList list = new ArrayList();
-								// The enum value is passed as a uint so the save routine knows how
-								// to parse the bytes. It fills list with the paths of the files it
-								// wrote, and those paths are then quoted and sent like a file
-								// drop.
-								m_btwConfig.SavePIMObjectsToFiles((uint)dsFormat, boxedBytes, readBytes, ref list);
-								if (true) {
-									string sFileNames = "";
-
-									//Add Quotes to Start and End tags of the file names
-									foreach (string file in list) {
-										sFileNames += "\"" + file + "\" ";
-									}
-
-									if (!(App.IsApplicationAlreadyRunning("btsendto_explorer"))) {
-										m_btwConfig.SendFileToDevice(sFileNames);
-									}
-									else {
-										wbtOSUtils wbtUtil = new wbtOSUtils();
-										string ftpMsg = wbtUtil.GetStringFromBtrez(11032);
-										if (ftpMsg.Length > 0) {
-											System.Windows.Forms.MessageBox.Show(ftpMsg);
-										}
-										else {
-											ftpMsg = "FTP in progress...Please try again later.";
-											System.Windows.Forms.MessageBox.Show(ftpMsg);
-										}
-									}
-								}
-							}
-							break;
-						// The CSV case repeats the Outlook steps exactly. The format value passed
-						// to SavePIMObjectsToFiles is the only difference.
-						case dragDSFormat.dsCSV: {
-								MemoryStream msData = m_args.Data.GetData(m_allowedDataTypes.getDragReadFormat(dsFormat), true) as MemoryStream;
-								byte[] dataBytes = new byte[msData.Length];
-								uint readBytes = (uint)msData.Read(dataBytes, 0, (int)msData.Length);
-								ArrayList boxedBytes = new ArrayList();
-
-								foreach (byte dataByte in dataBytes) {
-									boxedBytes.Add(dataByte);
-								}
-
-								ArrayList list = new ArrayList();
-								// For a CSV drop, the paths written by the save routine arrive in
-								// list and feed the same quote-and-send step used above.
-								m_btwConfig.SavePIMObjectsToFiles((uint)dsFormat, boxedBytes, readBytes, ref list);
-								if (true) {
-									string sFileNames = "";
-
-									//Add Quotes to Start and End tags of the file names
-									foreach (string file in list) {
-										sFileNames += "\"" + file + "\" ";
-									}
-
-									// The same running-process check as the file-drop branch
-									// applies before any generated files are sent.
-									if (!(App.IsApplicationAlreadyRunning("btsendto_explorer"))) {
-										m_btwConfig.SendFileToDevice(sFileNames);
-									}
-									else {
-										wbtOSUtils wbtUtil = new wbtOSUtils();
-										string ftpMsg = wbtUtil.GetStringFromBtrez(11032);
-										if (ftpMsg.Length > 0) {
-											System.Windows.Forms.MessageBox.Show(ftpMsg);
-										}
-										else {
-											ftpMsg = "FTP in progress...Please try again later.";
-											System.Windows.Forms.MessageBox.Show(ftpMsg);
-										}
-									}
-								}
-							}
+						// Both PIM formats follow the same steps. The format value passed to
+						// SavePIMObjectsToFiles tells the save routine how to parse the bytes, and
+						// the paths it writes are sent like a file drop.
+						case dragDSFormat.dsOutlook:
+						case dragDSFormat.dsCSV:
+							SendDroppedPIMObjects(dsFormat);
 							break;
 					}
 				}
@@ -176,6 +65,73 @@
 			// Every path, including an ignored format, reaches this exit trace unless an exception
 			// is thrown first.
 			m_btwConfig.ODS(false, "-MainWindow.objectDrop");
+		}
+
+		/// <summary>
+		/// Builds one space-separated argument string and sends it. For the files a.txt and my
+		/// b.txt it becomes "a.txt" "my b.txt" with a trailing space, and the quotes keep names
+		/// with spaces whole. The send is skipped while the named process is reported as already
+		/// running. The user is told instead and nothing is queued, so the drop has to be repeated
+		/// later.
+		/// </summary>
+		private void SendDroppedFiles(IEnumerable files) {
+			string sFileNames = "";
+
+			//Add Quotes to Start and End tags of the file names
+			foreach (string file in files) {
+				sFileNames += "\"" + file + "\" ";
+			}
+
+			if (!(App.IsApplicationAlreadyRunning("btsendto_explorer"))) {
+				m_btwConfig.SendFileToDevice(sFileNames);
+			}
+			else {
+				ShowTransferInProgressMessage();
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that a transfer is already running. The message text comes from the
+		/// resource lookup. When that lookup returns an empty string, the fixed English text is
+		/// shown instead.
+		/// </summary>
+		private void ShowTransferInProgressMessage() {
+			wbtOSUtils wbtUtil = new wbtOSUtils();
+			string ftpMsg = wbtUtil.GetStringFromBtrez(11032);
+			if (ftpMsg.Length > 0) {
+				System.Windows.Forms.MessageBox.Show(ftpMsg);
+			}
+			else {
+				ftpMsg = "FTP in progress...Please try again later.";
+				System.Windows.Forms.MessageBox.Show(ftpMsg);
+			}
+		}
+
+		/// <summary>
+		/// Saves the PIM payload of the current drop to files and sends them like a file drop. It
+		/// reads m_args, so it may only run on the drop worker while objectDrop waits for it.
+		/// </summary>
+		private void SendDroppedPIMObjects(dragDSFormat dsFormat) {
+			// The raw drop payload is read as a MemoryStream from the format name that
+			// getDragReadFormat maps to this format.
+			MemoryStream msData = m_args.Data.GetData(m_allowedDataTypes.getDragReadFormat(dsFormat), true) as MemoryStream;
+			byte[] dataBytes = new byte[msData.Length];
+			// Read copies from the stream's current position into a buffer sized to the full
+			// length. The returned count goes to the save call along with the bytes.
+			uint readBytes = (uint)msData.Read(dataBytes, 0, (int)msData.Length);
+			// Every byte is boxed into an ArrayList because that is the collection type
+			// SavePIMObjectsToFiles takes for its data parameter.
+			ArrayList boxedBytes = new ArrayList();
+
+			foreach (byte dataByte in dataBytes) {
+				boxedBytes.Add(dataByte);
+			}
+
+			ArrayList list = new ArrayList();
+			// The enum value is passed as a uint so the save routine knows how to parse the bytes.
+			// It fills list with the paths of the files it wrote.
+			m_btwConfig.SavePIMObjectsToFiles((uint)dsFormat, boxedBytes, readBytes, ref list);
+			SendDroppedFiles(list);
 		}
 
 		/// <summary>
@@ -782,6 +738,18 @@
 		}
 
 		/// <summary>
+		/// Adds one 16 by 16 image to the icon strip. The image reuses the given Source, so two
+		/// services can show the same picture.
+		/// </summary>
+		private void AddServiceIcon(SvcIconList iconList, System.Windows.Media.ImageSource source) {
+			System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
+			imgConnected.Source = source;
+			imgConnected.Width = 16;
+			imgConnected.Height = 16;
+			iconList.addImage(imgConnected);
+		}
+
+		/// <summary>
 		/// Clears the icon strip and adds one 16 by 16 image for each service reported as
 		/// connected, in a fixed order. Each image reuses the Source of an existing icon, so two
 		/// services can show the same picture.
@@ -795,29 +763,17 @@
 
 			if (m_btwConfig.getDialupConnectionState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Dialup connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconConnectDisconnectDialup.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconConnectDisconnectDialup.Source);
 			}
 			if (m_btwConfig.getHeadsetServiceState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Headset connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconConnectDisconnectHeadset.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconConnectDisconnectHeadset.Source);
 			}
 			// Music/audio and audio source both reuse the BT device icon, so each connected one
 			// adds its own copy.
 			if (m_btwConfig.getStereoHeadsetServiceState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Music/Audio connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconConnectDisconnectBTDevice.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconConnectDisconnectBTDevice.Source);
 
 			}
 			// A connected audio gateway adds an icon only when GetNeedSCO on App.m_btwConfig is
@@ -829,11 +785,7 @@
 				if (App.m_btwConfig.GetNeedSCO() != 0) {
 					m_btwConfig.ODS(false, "GetNeedSCO is not equal to 0");
 					System.Console.WriteLine("GetNeedSCO is not equal to 0 (Console)");
-					System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-					imgConnected.Source = iconConnectDisconnectHeadset.Source;
-					imgConnected.Width = 16;
-					imgConnected.Height = 16;
-					iconList.addImage(imgConnected);
+					AddServiceIcon(iconList, iconConnectDisconnectHeadset.Source);
 				}
 				else {
 					  m_btwConfig.ODS(false, "GetNeedSCO is equal to 0");
@@ -842,62 +794,34 @@
 			}
 			if (m_btwConfig.getAudioSourceState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Audio Source connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconConnectDisconnectBTDevice.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconConnectDisconnectBTDevice.Source);
 			}
 			if (m_btwConfig.getVDPSourceState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Video connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = icontxtVDPSource.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, icontxtVDPSource.Source);
 			}
 			if (m_btwConfig.getActiveSyncState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - ActiveSync connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconActiveSync.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconActiveSync.Source);
 			}
 			if (m_btwConfig.getLAPServiceState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Personal Area Network connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconSPP.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconSPP.Source);
 			}
 			if (m_btwConfig.getMapServiceState() == BTW_ITEM_STATE.BTW_ITEM_STATE_CONNECTED) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - SMS connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconSMS.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconSMS.Source);
 			}
 			// Proximity counts only when getProximityState returns the connected name for this
 			// device's address.
 			if (getProximityState() == "BTW_ITEM_STATE_CONNECTED") {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Proximity connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconProximity.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconProximity.Source);
 			}
 			// HID state comes from the m_bHidConnected field rather than a query to m_btwConfig.
 			if (m_bHidConnected) {
 				m_btwConfig.ODS(false, "UpdateServiceIconStatus - Hid remote connected.");
-				System.Windows.Controls.Image imgConnected = new System.Windows.Controls.Image();
-				imgConnected.Source = iconRemoteHid.Source;
-				imgConnected.Width = 16;
-				imgConnected.Height = 16;
-				iconList.addImage(imgConnected);
+				AddServiceIcon(iconList, iconRemoteHid.Source);
 			}
 			m_btwConfig.ODS(false, "-MainWindow.UpdateServiceIconStatus");
 		}
